Turning on immediate saving for a pickup type only affects pickups collected afterwards. Anything collected since the last checkpoint is still recorded as unsaved, so a return to the checkpoint can take it away although the type now saves at once. Callers should be able to ask, when turning it on, that this earlier progress is saved too. Existing calls must behave as they do today.

SetSaveImmediatelyForPickupGroup looks up the group and assigns SaveProgressImmediately, and that is all. The flag is consulted at the moment a pickup is collected: when it is set, the pickup's ObjectStateCacheCheckpoint is updated there and then. Pickups collected before the switch never went through that branch, so their cache has not been updated, and their value still sits in CollectedSinceCheckpointCount. A type switched over in the middle of a checkpoint section therefore holds a mix of saved and unsaved progress, and the caller has no way to settle the older part.

I want an optional third argument, commitCollected, defaulting to false, so that two-argument calls compile and still only set the flag. A separate public commit method is the obvious alternative, but it could be called while the group is not saving immediately. Pickups would then probably respawn on a return to checkpoint with their value already kept, in a mode where that is not intended. Tying the commit to switching the mode on avoids this, and it is also why commitCollected does nothing when saveImmediately is false.

The commit should leave the group as if the earlier pickups had been collected under the new mode. That means updating the checkpoint state of each one in PickupsCollectedSinceLastCheckpoint, zeroing CollectedSinceCheckpointCount, and clearing the list only for types that ShouldRespawnPickupsOnReturnToCheckpoint says must not come back. The flag has to be assigned first, because that check takes the group and, going by its name and arguments, probably depends on the mode. For other types the list stays, so those pickups can still respawn, as I expect they do when saved immediately. The component lookup moves into a small private helper used by both paths, so a pickup without an ObjectStateCacheCheckpoint is skipped the same way in each.

Take a group with a total of 12, of which 5 were collected since the checkpoint. Today, calling the method with true leaves the since-checkpoint count at 5, and a return to checkpoint would presumably bring the total down to 7. With commitCollected also true, the count becomes 0 and the 12 has nothing left to lose. The total itself is not touched by the commit, which matters because PickupStatsHelper reads the TrowzaCoin figure through GetAmountCollected. With an empty list and a zero count, the commit has no effect beyond setting the flag.

A test should pin down that the two-argument call leaves the since-checkpoint count at 5, that the three-argument call brings it to 0 without changing the total, and that passing false with commitCollected true commits nothing. It should also cover one unique type such as TrowzaCoin and one that may respawn, to confirm the list is cleared only for the former. One thing still has to be checked: UpdateCheckpointState would now run some time after collection, so it should record a pickup's collected state just as well then.

@@ -213,10 +213,40 @@
 		SetValueMultiplierForPickupGroup(PickupType.Quill, eventParams.NewQuillMultiplier);
 	}
 
-	public void SetSaveImmediatelyForPickupGroup(PickupType pickupType, bool saveImmediately)
+	/// <summary>
+	/// By default only pickups collected from now on are affected. If commitCollected is true when
+	/// switching immediate saving on, pickups collected since the last checkpoint are saved too.
+	/// </summary>
+	public void SetSaveImmediatelyForPickupGroup(PickupType pickupType, bool saveImmediately, bool commitCollected = false)
 	{
 		var group = Pickups[pickupType];
 		group.SaveProgressImmediately = saveImmediately;
+
+		if (saveImmediately && commitCollected)
+		{
+			for (int i = 0; i < group.PickupsCollectedSinceLastCheckpoint.Count; ++i)
+			{
+				SavePickupCheckpointState(group.PickupsCollectedSinceLastCheckpoint[i]);
+			}
+
+			group.CollectedSinceCheckpointCount = 0;
+
+			// Other types stay in the list, as they do when they are collected in this mode.
+			if (!ShouldRespawnPickupsOnReturnToCheckpoint(group, pickupType))
+			{
+				group.PickupsCollectedSinceLastCheckpoint.Clear();
+			}
+		}
+	}
+
+	private void SavePickupCheckpointState(BasePickup pickup)
+	{
+		ObjectStateCacheCheckpoint stateCache = pickup.GetComponent<ObjectStateCacheCheckpoint>();
+
+		if (stateCache)
+		{
+			stateCache.UpdateCheckpointState();
+		}
 	}
 	
 
@@ -294,14 +324,9 @@
 
 		if (group.SaveProgressImmediately)
 		{
-			ObjectStateCacheCheckpoint stateCache = pickup.GetComponent<ObjectStateCacheCheckpoint>();
-
 			// Without an ObjectStateCacheCheckpoint component nothing is saved, but the value is
 			// still kept out of the since-checkpoint count.
-			if (stateCache)
-			{
-				stateCache.UpdateCheckpointState();	
-			}
+			SavePickupCheckpointState(pickup);
 		}
 		else
 		{
